The wave detector tells subscribers that a wave happened but keeps no record of it. Code that wants to know how many waves have come in, or when the last one arrived, has to keep its own counter and clock in a handler, and the existing tests already do this. The detector should keep this itself: how many waves it has reported since it was created or last reset, and the UTC time of the most recent one. Reset should clear both. Reading them must be safe while waves are still arriving on the native callback thread.

Today the class does three things. It forwards the FlipCount, MinLength and MaxDeviation settings to the native object. It forwards Reset. It turns the native wave callback into a managed Wave event. InternalWave copies WaveEvent into a local and invokes it with a fresh EventArgs. The cookie is ignored. Nothing about the wave is remembered once the handlers return.

That is why callers who care about the number of waves keep their own state. A test subscribes with `(s, e) => waves++` just to count them. Anything that wants "the last wave was N seconds ago" has to capture a timestamp in its own handler in the same way. Every consumer rewrites this, and each must decide for itself how to make it thread-safe, because the callback probably arrives on a thread owned by the native session rather than the caller's.

I want two read-only properties. WaveCount is the number of waves reported since construction or the last Reset. LastWaveTime is the UTC time of the most recent one, or null when there has been none since the last Reset. I am choosing a nullable DateTime rather than DateTime.MinValue so that "never" cannot be mistaken for a real time. UTC avoids surprises when the local clock changes.

The state lives in two private fields: an int counter and a long holding the UTC ticks of the last wave. A tick value of zero means "none". No real UtcNow reading is zero, so the sentinel is safe, and the field starts out at zero without any constructor work. Storing ticks instead of a DateTime matters because a DateTime cannot be read or written atomically through Interlocked, but a long can be, through Interlocked.Read and Interlocked.Exchange. That keeps a 32-bit process from ever seeing a torn value. The counter uses Interlocked.Increment in the callback. The getter uses Interlocked.CompareExchange with 0 and 0 as an atomic, fenced read. Both need System.Threading, which the file does not import yet, so the import goes next to `using System;`.

InternalWave updates both fields before it copies and invokes WaveEvent. A handler that reads WaveCount or LastWaveTime therefore already sees the wave it is being told about. For the test that increments its own `waves`, its counter and WaveCount stay equal after every callback. I count even when the local handler copy turns out to be null. The native detector did report a wave, and the race with a last unsubscribe should not decide whether it counts. The existing comment about the local copy stays true, and I add one line explaining that the counters come first.

One limit has to be stated rather than worked around. The native callback is registered only while Wave has subscribers; the add and remove accessors take care of that. With no subscribers, no waves reach managed code, so none are counted. I could register the callback in the constructor so that counting always runs. That would change when native registration happens and when a registration failure surfaces, which today happens on the first `+=`. It would also make the remove accessor's unregister wrong. So the doc comment on WaveCount says plainly that waves are counted only while Wave has at least one subscriber. I also extend the header comment, which describes the callback life cycle, to mention the managed counting and what Reset does to it.

Reset changes from a single forwarding call to "native reset, then clear both counters". The order is deliberate. ThrowOnError throws if the native reset fails, and in that case the counters keep their values, so managed state does not claim a reset that never happened. Only after a successful status do the two Interlocked.Exchange calls set them to zero. I add a short doc comment saying this, since callers now observe more than a native side effect.

A callback can race with Reset. If a wave arrives between the native reset and the two exchanges, it may be wiped out, or the counter and time can briefly disagree. That is acceptable. The counters are a convenience view, and there is no lock around the native call today that I could extend without holding a lock across native code. The race is also narrow. A test calls Reset from an OnUpdate handler, which probably runs on the same session thread as the wave callback, so in that pattern the two do not interleave.

Dispose needs nothing. The counters are plain managed fields with nothing to release, and reading them after disposal simply returns the last values. The setting properties are untouched, so object initialisers such as `new WaveDetector { FlipCount = 4, MinLength = minLength, MaxDeviation = 50 }` compile and behave as before. Wave keeps its EventHandler type and still passes a plain EventArgs, so existing subscriptions like `(s, e) => waves++` and `(s, e) => events.Add("wave")` are unchanged.

Take a detector with one subscriber that receives two native wave callbacks. Under the present lines the handler runs twice, and afterwards the object can answer no question about it. Under the new lines the handler still runs twice. WaveCount is 1 during the first call and 2 during the second. LastWaveTime holds the UtcNow reading taken at the start of the second callback. A Reset then gives WaveCount 0 and LastWaveTime null. On a fresh detector that never had a subscriber, WaveCount is 0 and LastWaveTime is null from the start, because both fields start at zero.

Tests should pin down the following. A new detector reports 0 and null. After driving N waves with a subscriber attached, WaveCount equals the subscriber's own count, and LastWaveTime is non-null with Kind Utc. Inside the handler, WaveCount already includes the current wave. Reset brings both back to 0 and null. A Reset that fails natively leaves them alone, if the test harness can provoke a failure status. Waves sent while there are no subscribers are not counted, which documents the registration limit.

I am keeping the property names plain and the surface read-only. There is no setter for the counter and no separate "clear counters" method, because Reset already means "start over" for this detector. Giving it one consistent meaning is easier to explain than two ways to reset.

@@ -2,9 +2,11 @@
  * Wraps a native wave detector, created by name and handed to the PointControl base, and exposes
  * its settings and a Wave event. Each property access and Reset goes straight to the native
  * object, and its status is passed to WrapperUtils.ThrowOnError. The native callback is registered
- * only while Wave has subscribers.
+ * only while Wave has subscribers. Waves delivered through that callback are also counted and
+ * time-stamped on the managed side; Reset clears both after the native reset succeeds.
  */
 using System;
+using System.Threading;
 using OpenNI;
 
 namespace NITE
@@ -23,6 +25,16 @@
         /// Registration handle filled by RegisterWave and later passed to UnregisterWave.
         /// </summary>
         private IntPtr WaveHandle;
+        /// <summary>
+        /// Number of waves reported by the native callback since construction or the last Reset.
+        /// Accessed through Interlocked because the callback may arrive on a native thread.
+        /// </summary>
+        private int waveCount;
+        /// <summary>
+        /// UTC ticks of the most recent wave, or zero when none has been seen since construction
+        /// or the last Reset.
+        /// </summary>
+        private long lastWaveTicks;
 
         public WaveDetector(string name)
             : base(SafeNativeMethods.xnvWaveDetector_Create(name))
@@ -72,9 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Resets the native detector, then clears WaveCount and LastWaveTime. If the native
+        /// reset fails, the counters are left as they were.
+        /// </summary>
         public void Reset()
         {
             WrapperUtils.ThrowOnError(SafeNativeMethods.xnvWaveDetector_Reset(InternalObject));
+            Interlocked.Exchange(ref waveCount, 0);
+            Interlocked.Exchange(ref lastWaveTicks, 0);
         }
 
         public int FlipCount
@@ -119,8 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of waves reported since construction or the last Reset. Waves reach this object
+        /// only while Wave has at least one subscriber, so none are counted otherwise.
+        /// </summary>
+        public int WaveCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref waveCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent wave since construction or the last Reset, or null if
+        /// there has been none. Like WaveCount, only updated while Wave has subscribers.
+        /// </summary>
+        public DateTime? LastWaveTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastWaveTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         private void InternalWave(IntPtr pCookie)
         {
+            // The counters are updated before handlers run, so a handler reading WaveCount or
+            // LastWaveTime already sees this wave.
+            Interlocked.Exchange(ref lastWaveTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref waveCount);
             // A local copy keeps a concurrent unsubscribe from nulling the delegate between check
             // and call; the cookie is ignored, matching the IntPtr.Zero given at registration.
             EventHandler handler = WaveEvent;
